The expense dialog tests can pass without checking anything. If the dialog never opens, the step passed to the test is never run, and a test like the Cancel one still succeeds because its only check is that nothing was saved. Cancel is also tested only on the fabric tab; an accessory expense entered before Cancel is never checked. Nothing confirms that OK stores each expense exactly once, even though the grid is known to turn one new row into two. I want these gaps covered so the tests fail when the dialog misbehaves.

WithDialog opens FormRasxod through SqlServerFixture.WithDialogs and runs the step once, using the done flag to ignore any further invocations of the callback. Nothing reads done after WithDialogs returns. If the callback is never invoked, for example because the dialog never shows, the step's assertions never run and the test reports success. For OkSavesTheExpensesWithTheirBalanceAndAddsTheCuttingRow that is caught indirectly, because the later SQL reads would find nothing. CancelSavesNothing is different. Its only check is that the count of RasPolotna rows for the batch is 0, and that is exactly what a dialog that never opened would leave. It is the one test whose silent failure looks like success.

The fix uses the flag that already exists. After WithDialogs returns, the helper asserts that done is true, with a message that says the dialog was never shown. I prefer this to having each test keep its own flag. Every test goes through WithDialog, so one check there covers all four. I extend the comment on done so it states the flag's second job, and I add a note at the assertion explaining why it is there.

The second gap is in CancelSavesNothing. It enters a fabric expense of 10 and then clicks btnCancel. The OK test shows the dialog also keeps a second table on tab 1: accessories are selected by "№ Партии", the amount goes in "Единица", and the result lands in RasAksessuari. Cancel is never exercised with an accessory expense pending. A dialog that rejected only the fabric changes on Cancel but still pushed the accessory table would pass today. I extend the test along the same path the OK test takes. It creates a fresh accessory with SCOPE_IDENTITY, switches tabControl1 to index 1, selects the accessory in dgvMain, adds an expense of 5 in "Единица", and then cancels. Afterwards both RasPolotna for the batch and RasAksessuari for the accessory must hold no rows.

The third gap is in the OK test. It reads the saved rows back with `SELECT Остаток FROM RasPolotna WHERE IDPrixodPolotna = ... AND КГ = 30` and the matching RasAksessuari query, both through Sql, which yields a single value. If the dialog wrote the expense twice, both reads would still return 70 and 480 and the test would pass. The `SELECT IDRasxodPolotna` lookup used to find the cutting row would likewise return whichever row came first. The AddExpense comment already warns that Mono's grid makes two rows of one at the new-row line. Doubling is therefore a known failure mode, not a hypothetical one, and nothing checks for it. I add two assertions: exactly one RasPolotna row for the batch and exactly one RasAksessuari row for the accessory. Both ids come from fresh SCOPE_IDENTITY inserts in the same test, so the counts cannot pick up rows from other tests.

Counting rows now happens in four places. CancelSavesNothing currently does it inline as `Convert.ToInt64(Sql("SELECT COUNT(*) FROM RasPolotna WHERE ..."))`. Instead of repeating that expression, I add a small CountRows helper that takes a table name and a condition and returns the count as long, using the same Sql call and conversion. I name it CountRows rather than Count so it cannot be confused with anything brought in through the static import of TestHelpers. Its callers build the condition from ids the test itself just inserted, the same way the existing SQL strings do. The existing Cancel check moves onto the helper with the same expected value of 0L, so it is not loosened.

For one example, take a single fabric expense of 30 on batch 5501 with КГ 100, followed by OK. Today the test passes whether RasPolotna ends up with one row of Остаток 70 or two. Afterwards, two rows give a count of 2 against the expected 1L and the test fails. For another, take a WithDialogs that returns without invoking the callback. Today CancelSavesNothing finds 0 rows and passes. Afterwards, done stays false and the new assertion fails before any SQL check runs.

Edge cases come next. The done check sits after WithDialogs, so a step that throws still surfaces its own exception rather than the new message, assuming WithDialogs propagates it. That is probably the case, since EnterBatch already relies on First throwing to fail a test. The callback can be invoked more than once and the early return on done still guards against that, so the new assertion does not change how often step runs.

In the Cancel test, the accessory is inserted with a quantity of 40 and an expense of 5, which stays below the stock. The test does not assert the balance, because Cancel should save nothing at all.

The new accessory, named 'Пуговицы', is not among the names TheNameFilterStaysAfterSwitchingTabs filters for. That test selects "Молнии" in lbxNaimAks and expects only that name in the left grid, so an extra accessory row elsewhere does not change its result. The filter test on customers and models does not touch accessories either.

I also bring the header comment in line with the new coverage: OK records each expense once, Cancel saves nothing on either tab, and a test whose dialog never opens fails instead of passing unchecked. The summary of WithDialog still reads truthfully as "with step run once on it", so I leave it alone. The test class, its collection attribute and the existing test names stay as they are, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the expense dialog FormRasxod through its controls and checks what reaches the database:
- * OK records each expense with its balance and leads to a cutting row, Cancel saves nothing, a
- * filter that lists no batch disables the expense grid, and the accessory name filter survives
- * switching tabs. Test data goes in with raw SQL through Sql, and results are read back the same
+ * OK records each expense once with its balance and leads to a cutting row, Cancel saves nothing
+ * on either tab, a filter that lists no batch disables the expense grid, and the accessory name
+ * filter survives switching tabs. A test whose dialog never opens fails rather than passing
+ * unchecked. Test data goes in with raw SQL through Sql, and results are read back the same
  * way, so the tests depend on the database state they build themselves.
  */
 using System;
@@ -25,7 +26,8 @@
             var dsMain = new DataSetMain();
             var dsViews = new DataSetViews();
             new UpdatingInsertingDeleting(dsMain, new DataSetDop(), dsViews);
-            // done keeps step to a single run, however many times the callback is invoked.
+            // done keeps step to a single run, however many times the callback is invoked, and
+            // tells afterwards whether it ran at all.
             bool done = false;
             SqlServerFixture.WithDialogs(() => new FormRasxod(dsMain, dsViews).ShowDialog(), dialog =>
             {
@@ -33,6 +35,9 @@
                 done = true;
                 step((FormRasxod)dialog);
             });
+            // A dialog that never showed would leave every check in step unmade, so the test fails
+            // instead of passing with nothing checked.
+            Assert.True(done, "The expense dialog was never shown, so the test step did not run.");
         }
 
         static void EnterBatch(FormRasxod form, string column, int id)
@@ -41,6 +46,14 @@
             // Selects the left grid's row whose column holds id; First throws when no row shows
             // that id, which fails the test.
             left.CurrentCell = left.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[column].Value, id)).Cells[column];
+        }
+
+        /// <summary>
+        /// How many rows of table meet condition, read back with raw SQL like the other checks.
+        /// </summary>
+        static long CountRows(string table, string condition)
+        {
+            return Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
         }
 
         /// <summary>
@@ -87,6 +100,10 @@
 
             Assert.Equal(70.0, Convert.ToDouble(Sql("SELECT Остаток FROM RasPolotna WHERE IDPrixodPolotna = " + batch + " AND КГ = 30")));
             Assert.Equal(480.0, Convert.ToDouble(Sql("SELECT Остаток FROM RasAksessuari WHERE IDAksessuar = " + accessory + " AND Единица = 20 AND IDProizvodstvo = 1")));
+            // Each expense must be saved exactly once: a grid that doubled the row would leave two
+            // rows with the same balance, which the reads above alone would not notice.
+            Assert.Equal(1L, CountRows("RasPolotna", "IDPrixodPolotna = " + batch));
+            Assert.Equal(1L, CountRows("RasAksessuari", "IDAksessuar = " + accessory));
             // The cutting row is keyed by this expense id as its NumPartiya and must carry the
             // batch's customer 3 and model 4.
             object expense = Sql("SELECT IDRasxodPolotna FROM RasPolotna WHERE IDPrixodPolotna = " + batch);
@@ -102,15 +119,21 @@
         public void CancelSavesNothing()
         {
             int batch = Convert.ToInt32(Sql("INSERT INTO [Приход полотна] (NumPartiyaVneshniy, КГ) VALUES (5502, 50); SELECT SCOPE_IDENTITY()"));
+            int accessory = Convert.ToInt32(Sql("INSERT INTO Aksessuar (Наименование, Количество) VALUES ('Пуговицы', 40); SELECT SCOPE_IDENTITY()"));
             WithDialog(form =>
             {
                 EnterBatch(form, "IDNumPartiya", batch);
                 AddExpense(form, "КГ", 10.0);
+                // An accessory expense is left pending too, so Cancel has to drop both tabs' rows.
+                Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                EnterBatch(form, "№ Партии", accessory);
+                AddExpense(form, "Единица", 5.0);
                 Find<Button>(form, "btnCancel").PerformClick();
             });
-            // Cancel must leave no RasPolotna row for the batch, though an expense of 10 was
-            // entered.
-            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM RasPolotna WHERE IDPrixodPolotna = " + batch)));
+            // Cancel must leave no RasPolotna row for the batch and no RasAksessuari row for the
+            // accessory, though an expense of 10 and one of 5 were entered.
+            Assert.Equal(0L, CountRows("RasPolotna", "IDPrixodPolotna = " + batch));
+            Assert.Equal(0L, CountRows("RasAksessuari", "IDAksessuar = " + accessory));
         }
 
         [Fact]
